The command loop has no way to list what it understands. Typing a wrong word, or just wanting a reminder, only gives "unknown command: X". A user driving the game by hand should be able to ask for the commands and their arguments.

`Command` splits off the first word and switches on it: wait, click, type, key, show, tag, prefs and quit. Anything else falls through to the default branch, which prints "unknown command: " plus the word and keeps the loop running. The only description of what each command takes lives in the comments above the private methods. Someone typing at the prompt never sees those comments. Today the input "help" gives exactly "unknown command: help", and the loop goes on.

I want a "help" command that prints the commands one per line, with their arguments in the same notation the comments already use: wait S, click OBJECT METHOD [VALUE], type OBJECT TEXT, key KEY, show OBJECT, tag TAG, prefs, quit. It should also mention that an object name containing spaces can be given in double quotes, since `NextWord` accepts that and nothing else tells the user. One alternative is to add the list to the unknown-command message. That would change a text that scripts and tests may compare against, and it would flood the output on every typo, so I leave the default branch exactly as it is. The help lives in its own small method, next to `Print`, so the switch gains only one case.

"help" is a new word, so no existing command changes meaning. Anything after "help" is ignored, the same way `Prefs` ignores its rest. The command returns true like the others, so the loop keeps running, and it touches no frames, keys or prefs, so game state is the same before and after it. With the new lines, "help" prints "commands:" followed by one indented line per command, with "help" and "quit" last, and then one line about double quotes. An unknown word such as "jump" still prints "unknown command: jump".

A test should check two things: that `Host.Command("help")` returns true and prints a line for each command word in the switch, and that an unknown word still gives its old single line. That keeps the help text from drifting away from the switch when a command is added later.

@@ -40,6 +40,7 @@
 			case "show": Show(rest); break;
 			case "tag": Tag(rest); break;
 			case "prefs": Prefs(); break;
+			case "help": Help(); break;
 			case "quit":
 				Engine.Quit();
 				return false;
@@ -61,6 +62,22 @@
 	static void Print(string line)
 	{
 		Engine.Out.WriteLine(line);
+	}
+
+	// help: the commands and what they take.
+	static void Help()
+	{
+		Print("commands:");
+		Print("  wait S: run S seconds of frames");
+		Print("  click OBJECT METHOD [VALUE]: tap an active object, then run two frames");
+		Print("  type OBJECT TEXT: set the text of an input field's label");
+		Print("  key KEY: hold a key down for the next frame, which then runs");
+		Print("  show OBJECT: its state, position and components");
+		Print("  tag TAG: the active objects with that tag");
+		Print("  prefs: what is saved");
+		Print("  help: this list");
+		Print("  quit: end the game");
+		Print("an OBJECT whose name has spaces goes in \"double quotes\"");
 	}
 
 	// wait S: S seconds of frames.
